Downloads cannot be made to run over IPv6. The connection goes to whichever host address comes first, and the transfer channel is requested only with PASV, whose reply can only describe an IPv4 address. On an IPv6 session, a server that refuses PASV makes the download fail.

Let a caller ask for IPv6 along with the other connection settings. An IPv6 address of the host should then be preferred, and the file transfer should work over that session too. Hosts without IPv6, and servers that only know PASV, must still work. Callers that do not ask for it should see no difference.

Two separate things stand in the way of a download over IPv6. Connect builds its endpoint from ipAddressesOfHost[0], so the address family is decided by the order in which the addresses arrive. Then createDataSocket sends PASV and throws FTPConnectionException for any reply other than 227. A 227 reply has room for four address bytes and two port bytes, so it cannot describe an IPv6 endpoint. Fixing only the first would give a session that logs in and then fails at the transfer, so both have to change together.

The request belongs in a property beside Host and Port. The calling service fills in Host, Port, UserName and Password and then goes straight to Download; it never calls Connect itself. An argument on Connect alone would therefore not help it, and Download probably opens the connection on its own. A boolean UseIPv6, false unless set, fits the way the object is already configured and leaves every signature alone.

For the address, I sort rather than filter. With UseIPv6 set, the IPv6 addresses move to the front just before the endpoint is built. Take a host whose addresses come back as IPv4 A, IPv6 B, IPv4 C. The present lines connect to A. With the option the order becomes B, A, C and the connection goes to B; without it, A is still used. OrderByDescending on a boolean puts true first and is stable, so addresses of the same family keep their order. A host with only IPv4 addresses yields the same array as before, which gives the fallback for free. The empty case has already thrown by then.

For the transfer channel, the standard answer is EPSV. Its 229 reply carries only a port, because the client is meant to reuse the address it is already talking to. I take that address from the remote endpoint of _commandsSocket instead of resolving Host again, since a second lookup could pick another machine. The address is passed on as text to createSocket with false as its last argument; that path probably parses the text directly and takes the family from the result, which is worth confirming with an IPv6 literal.

EPSV is sent only when UseIPv6 is set and the session really is IPv6. I considered keying it on the address family alone, but then callers who never asked for anything would start sending a different command whenever a host happens to resolve to IPv6 first. If the option is set and the host offers only IPv4, PASV goes out exactly as now. If the server refuses EPSV, say with 500, the code moves on to PASV and its existing check, so a server that answers PASV usefully even on such a session still works.

Parsing the 229 reply needs a little care. The delimiter is normally a vertical bar but is formally whatever character follows the opening parenthesis, so I split on that character. "229 Entering Extended Passive Mode (|||5001|)" gives five pieces, with "5001" at index 3, and the data socket goes to port 5001. Today that command is never sent: on the same session, a 522 answer to PASV ends in the exception. A 229 reply with missing parentheses, the wrong number of pieces or a port outside 1 to 65535 raises FTPConnectionException with the reply text, in the same manner as the other failures here. I do not fall back to PASV in that case, because the server has already accepted the extended mode.

One limit stays: only the first address is tried, so an IPv6 address that is published but unreachable fails instead of moving on to IPv4. The comment above the creation of the data socket names PASV as the command sent before RETR, which would no longer always hold, so it has to speak of the passive command in general.

Tests against a small scripted server should pin down four cases: option off sends PASV only; option on over IPv6 with a 229 reply connects to the given port at the server's own address; option on with EPSV refused goes on to PASV; option on with an IPv4-only host never sends EPSV. A malformed 229 such as "(||5001|)", which splits into four pieces, should throw.

@@ -49,6 +49,11 @@
         public string UserName { get; set; }
         public string Password { get; set; }
         public string Host { get; set; }
+        /// <summary>
+        /// Prefers an IPv6 address of the host and, on an IPv6 session, asks for the data
+        /// connection with EPSV before trying PASV. Set it before connecting; off by default.
+        /// </summary>
+        public bool UseIPv6 { get; set; }
         public bool IsConnected { get; private set; }
 
         #region Public Methods
@@ -85,6 +90,13 @@
 
                     if (ipAddressesOfHost.Length == 0)
                         throw new FTPConnectionException(GetConnectionFailedMessage("Couldn't find remote server"));
+                    // Moves the IPv6 addresses to the front; a host without any keeps its order.
+                    if (UseIPv6)
+                    {
+                        ipAddressesOfHost = ipAddressesOfHost
+                            .OrderByDescending(el => el.AddressFamily == AddressFamily.InterNetworkV6)
+                            .ToArray();
+                    }
                     var endpoint = new IPEndPoint(ipAddressesOfHost[0], Port);
                     _commandsSocket = new Socket(endpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp)
                     {
@@ -221,8 +233,8 @@
                     {
                         using (MemoryStream tempStream = new MemoryStream())
                         {
-                            // PASV is sent and the data socket opened before RETR, so the file has
-                            // a connection to arrive on.
+                            // The passive command is sent and the data socket opened before RETR,
+                            // so the file has a connection to arrive on.
                             using (socketData = createDataSocket())
                             {
                                 string ans;
@@ -483,9 +495,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the port from a 229 reply, e.g. "229 Entering Extended Passive Mode (|||5001|)"
+        /// gives 5001. The character after the parenthesis is the delimiter.
+        /// </summary>
+        private int parseExtendedPassivePort(string message)
+        {
+            int startPos = message.IndexOf('(');
+            int endPos = message.IndexOf(')', startPos + 1);
+            if (startPos >= 0 && endPos > startPos + 1)
+            {
+                string[] parts = message.Substring(startPos + 1, endPos - startPos - 1)
+                    .Split(message[startPos + 1]);
+                int port;
+                if (parts.Length == 5 && int.TryParse(parts[3], out port)
+                    && port > 0 && port <= IPEndPoint.MaxPort)
+                {
+                    return port;
+                }
+            }
+            throw new FTPConnectionException(GetConnectionFailedMessage("Malformed EPSV result: " + message));
+        }
+
         private Socket createDataSocket()
         {
             string message;
+            if (UseIPv6)
+            {
+                // A 229 reply holds only a port, so the data socket goes to the address the
+                // command socket is connected to. Any other reply falls through to PASV.
+                IPAddress serverAddress = ((IPEndPoint)_commandsSocket.RemoteEndPoint).Address;
+                if (serverAddress.AddressFamily == AddressFamily.InterNetworkV6
+                    && sendCommand("EPSV", out message) == 229)
+                {
+                    return createSocket(serverAddress.ToString(), parseExtendedPassivePort(message), false);
+                }
+            }
             if (sendCommand("PASV", out message) != 227)
             {
                 throw new FTPConnectionException(GetConnectionFailedMessage(message));
